The prefix and suffix group offers only raw text, so a gap between the number and its unit has to be typed as a leading or trailing blank that is almost impossible to see in a ribbon text box. Let the ribbon offer a space after the prefix and a space before the suffix as separate on/off options. Each must always agree with the actual text, follow a change of selection, and have no effect while its text is empty, which the view should be able to tell. Text already set stays untouched until an option is switched.

The prefix and suffix group gives the view two strings and nothing else. Each setter stores the string, sends it out through UpdateValue under the matching AnalogNumericFX property name, and raises one notification. Whatever the operator sees between the number and the unit is therefore decided entirely by the characters in those strings. If a blank belongs there, somebody has to type it.

That is awkward because the blank sits at the edge of the text. A suffix of "kg" and a suffix of " kg" look nearly the same in a small text box, and a trailing blank after a prefix cannot be seen at all. The designer has to look at the control itself to find out which one is set, and correcting it means placing the caret at an edge that gives no visual hint.

What I want is a pair of booleans that the view can bind to check boxes: SpaceAfterPrefix and SpaceBeforeSuffix. They are named for the side that matters. The prefix stands before the number, so its gap is at the end of the string; the suffix stands after the number, so its gap is at the start. A single shared switch would be smaller, but a currency sign is often set tight while a unit is set apart, so the two sides need to be independent.

The main decision is where this state lives. The obvious route is another pair of backing fields beside _Prefix and _Suffix, with the blank joined on when the value is sent out. I reject that. The target only has the prefix and suffix text to give back, so after a change of selection a stored flag would describe the previous target. It would also make the text in the box differ from the text on the control.

Deriving the options from the text avoids both problems. The getter for the prefix looks at the last character of _Prefix, and the getter for the suffix looks at the first character of _Suffix. Nothing new has to be stored on the target, and a blank that somebody typed by hand earlier is recognised straight away as the option being on.

Switching an option goes through the existing Prefix or Suffix setter instead of calling UpdateValue a second time. That keeps one path out to the target, with the same property name and the same tooltip header as typed text. From the target's side, ticking the box is just the same as typing the blank, which is exactly the meaning I want it to have.

Take a suffix of "kg". Today the only way to separate it is to assign " kg" to Suffix by hand. With the option, SpaceBeforeSuffix reads false for "kg"; setting it to true assigns " kg" to Suffix, which is cached and sent out once under SuffixProperty, and the option then reads true. Setting it back to false assigns "kg" again.

Switching off has to remove every blank on that side, not just one. If the suffix is "  kg" with two blanks and only one went away, the text would be " kg" and the getter would still say true, so the check box would refuse to clear. TrimStart and TrimEnd with the space character give "kg" in a single step. The far side of the text is left alone, because a blank there has nothing to do with the gap to the number.

Empty text needs its own rule. With no prefix there is nothing to separate, and turning the option on would create a prefix made of a single blank, which is precisely the kind of invisible content this is meant to prevent. So the setter leaves the text as it is and raises the notification for the option, which lets a bound check box go back to unticked. The fields also start out as null, so the test is string.IsNullOrEmpty and not a comparison of lengths.

It is better still if the view never offers the option in that state. HasPrefix and HasSuffix expose the same test, so the check box can be disabled until some text exists. They are read-only and also serve inside the getters, where they guard the character access against an empty string.

Because all four new properties depend on the text, their notifications must accompany it. The Prefix setter now also announces HasPrefix and SpaceAfterPrefix after its own notification, and the Suffix setter does the same for its side. Listeners that react to every notification will see two more per text change; the Prefix and Suffix notifications themselves still come first, after the value has gone out.

Refreshing needs no extra code. UpdateContent assigns Prefix and Suffix through their setters, so when the selection moves from a target with " kg" to one with "%", the Suffix setter runs and the option goes from true to false with it. If the new target carries the same text, the header comment says an unchanged value is ignored, and the option is then already right. I extend the comment in UpdateContent so that this dependence is not lost by accident.

One limit is deliberate. Only the ordinary space counts as the gap. A no-break space or a tab at the edge is treated as part of the text, because someone who entered it probably chose it on purpose and a check box should not strip it. A text consisting only of ordinary blanks reads as spaced, and switching the option off empties it, which seems the sensible way out of that state.

Tests should pin down the round trip on both sides, the removal of several blanks at once, and that the opposite edge survives, for instance " kg " becoming "kg " when the suffix option is cleared. They should also check that setting an option on null or empty text sends nothing out but still raises its notification, and that a refresh with different text updates the options. The check boxes still have to be added to the ribbon view and bound to these properties, which is probably a small piece of markup plus two captions.

@@ -5,6 +5,10 @@
  * UpdateValue keyed by the target property's name with a tooltip header, and raises a change
  * notification. UpdateContent pulls the current values back in through the same setters, then
  * defers to the base class.
+ *
+ * The prefix and suffix group also offers a space between each text and the number. These spacing
+ * options hold no state of their own: they are read from the cached text, and their setters rewrite
+ * it through Prefix and Suffix.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels.AnalogNumeric
 {
@@ -16,6 +20,23 @@
 
   public class PrefixSuffixViewModel : TargetContextualRibbonGroupViewModel
   {
+    // Lets the view enable the spacing option only while there is text to separate.
+    public bool HasPrefix
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_Prefix);
+      }
+    }
+
+    public bool HasSuffix
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_Suffix);
+      }
+    }
+
     public string Prefix
     {
       get
@@ -36,6 +57,35 @@
 
         this.UpdateValue(AnalogNumericFX.PrefixProperty.Name, value, CommandTextsIde.PrefixTooltipHeader);
         FirePropertyChanged(() => Prefix);
+        FirePropertyChanged(() => HasPrefix);
+        FirePropertyChanged(() => SpaceAfterPrefix);
+      }
+    }
+
+    // The prefix stands before the number, so its gap is the end of the text.
+    public bool SpaceAfterPrefix
+    {
+      get
+      {
+        return HasPrefix && _Prefix[_Prefix.Length - 1] == Space;
+      }
+
+      set
+      {
+        if (SpaceAfterPrefix == value)
+        {
+          return;
+        }
+
+        if (!HasPrefix)
+        {
+          // A lone space would be an invisible prefix. The notification resets a bound check box.
+          FirePropertyChanged(() => SpaceAfterPrefix);
+          return;
+        }
+
+        // All trailing spaces go at once, otherwise the option would still read as set.
+        Prefix = value ? _Prefix + Space : _Prefix.TrimEnd(Space);
       }
     }
 
@@ -57,6 +107,35 @@
 
         this.UpdateValue(AnalogNumericFX.SuffixProperty.Name, value, CommandTextsIde.SuffixTooltipHeader);
         FirePropertyChanged(() => Suffix);
+        FirePropertyChanged(() => HasSuffix);
+        FirePropertyChanged(() => SpaceBeforeSuffix);
+      }
+    }
+
+    // The suffix stands after the number, so its gap is the start of the text.
+    public bool SpaceBeforeSuffix
+    {
+      get
+      {
+        return HasSuffix && _Suffix[0] == Space;
+      }
+
+      set
+      {
+        if (SpaceBeforeSuffix == value)
+        {
+          return;
+        }
+
+        if (!HasSuffix)
+        {
+          // A lone space would be an invisible suffix. The notification resets a bound check box.
+          FirePropertyChanged(() => SpaceBeforeSuffix);
+          return;
+        }
+
+        // All leading spaces go at once, otherwise the option would still read as set.
+        Suffix = value ? Space + _Suffix : _Suffix.TrimStart(Space);
       }
     }
 
@@ -70,7 +149,8 @@
     protected override void UpdateContent()
     {
       // These are assigned through the setters, so a value that differs from the cache also goes
-      // out through UpdateValue before base.UpdateContent runs.
+      // out through UpdateValue before base.UpdateContent runs. The setters also announce the
+      // spacing options, which therefore follow the newly read text.
       Prefix = GetValue(AnalogNumericFX.PrefixProperty.Name, string.Empty);
       Suffix = GetValue(AnalogNumericFX.SuffixProperty.Name, string.Empty);
 
@@ -80,6 +160,9 @@
     private string _Prefix;
 
     private string _Suffix;
+
+    // Only the ordinary space counts as the gap; other white space is part of the text.
+    private const char Space = ' ';
   }
 
   public class FormatViewModel : VisibilityViewModel
